The progress reported while printing a parameter report is inconsistent whenever the print definition contains unnamed items. Those items are skipped, but the total used for the percentage is reduced only when the loop reaches them. The percentages before and after that point are therefore on different scales. If the unnamed item is last, the report never reaches 100 %. If it sits in the middle, the percentage jumps. Progress should run on one fixed total of the items that are actually read, so it climbs evenly and ends at 100 % on the last read. Nothing else about the report should change.

The job counts print items in two passes. The first pass flattens every item of every print group into a list, and its count becomes numOfPrintItems. The second pass builds the report groups. When it meets an item whose Name is null, it subtracts one from numOfPrintItems and continues. Named items go to ReadParameterValue, with itemCount and numOfPrintItems both passed by ref.

ReadParameterValue copies both counters into locals, because the read callback is a lambda and cannot capture ref parameters. Inside the callback's try block, before anything else, it pre-increments the finished count and reports that count divided by the divisor, times 100. After the read it writes both locals back.

The divisor only ever changes in Execute. The write-back of printItemcount just returns the value it received.

The cause of the wrong percentages is that the divisor is adjusted lazily, in the middle of the run. Every read reports against whatever the divisor happens to be at that moment. That value still includes every unnamed item the loop has not reached yet.

Take five items where the fifth is unnamed. The four reads report 1/5, 2/5, 3/5 and 4/5, which is 20, 40, 60 and 80. The decrement to 4 comes after the last read has already reported, so the bar stops at 80 even though all the work is done. The existing comment already admits this.

With the third of five items unnamed, the first two reads report 20 and 40. Then the divisor drops to 4, and the remaining two report 3/4 = 75 and 4/4 = 100. That is a jump from 40 to 75.

Only when the unnamed items come first does the sequence happen to come out even: 25, 50, 75, 100.

What I want is a divisor that is known before the first read and never changes: the number of items that will actually be read. The first pass already has the full list of items in hand. So the natural place to compute this is right there, as the number of items whose Name is not null. I can do that with the LINQ Count overload that takes a predicate, since System.Linq is already imported and used a few lines above. I keep that figure in a new local, numOfNamedPrintItems.

With that in place, the decrement in the skip branch goes away. The skip branch just continues, and the comment above it needs rewriting because it currently describes the lazy adjustment.

I am deliberately not reusing numOfPrintItems as the divisor. It also guards the early return for a definition with no items at all, which logs "No Print Items available" and completes without a result. If that check switched to the named count, a definition whose items are all unnamed would stop returning a report with empty groups and start completing with no result and an error log. That is a behaviour change a caller of the job would notice, and the task does not ask for it. So numOfPrintItems keeps meaning "all items" and keeps driving that check, and the new local is only the divisor.

The zero-divisor case needs thought. The old comment on the early return says it keeps the divisor from being zero. That remains true for the total, but the named count can now be zero while the total is not. In that case the skip branch fires for every item, ReadParameterValue is never called, and no division happens. I will reword that comment so it no longer implies the divisor is protected by the check itself.

Since the divisor no longer changes anywhere, passing it by ref is pointless, and it is misleading to anyone reading the signature. ReadParameterValue is private, and the only caller is the loop in Execute. So I can change its last parameter to a plain int. A by-value parameter can be captured by the lambda directly. That lets the local copy printItemsCount disappear, along with the line at the end that writes it back.

The finished count itemsCount still has to go through a local and back, because it is incremented inside the callback and the next item must continue from it. So numOfItems stays ref. The comment explaining the copy changes from "the counters" to just the finished count, with a note on why the divisor is by value. The comment at the write-back still says it copies the incremented count back, and that stays accurate.

The progress expression itself keeps its shape: pre-increment, cast to float, divide, multiply by 100, cast to short. Only the divisor's name changes. Its example comment, with itemsCount 2 and divisor 5 giving 60, remains correct under the new meaning.

The class-level header also needs a fix. It says a completed-item counter and a total are passed by ref. After this work only the counter is, and the total is the number of named items.

Under the new lines, the five-item case with the last unnamed has a named count of 4. It reports 25, 50, 75 and 100. With the third unnamed it reports the same 25, 50, 75, 100, with no jump. With none unnamed it reports 20, 40, 60, 80, 100, exactly as today. With three named items the values are 33, 66 and 100, because the short cast truncates 33.33 and 66.67. That truncation is unchanged.

The report contents themselves are untouched. Groups are still built in descriptor order, unnamed items are still left out of the parameter lists, and each named item is still read the same way. A failed value read still advances the counter, because the increment sits at the top of the try.

A test for this should build a definition with five items, one of them unnamed, and capture the ProgressInfo values passed to the callback. It should check the result three times: with the unnamed item first, in the middle, and last. In every case it should assert the sequence 25, 50, 75, 100.

A second case should use a definition whose items are all unnamed. It should assert that no progress is reported, that no read is started, and that the job still completes with the report and its empty groups, as it does now.

@@ -5,8 +5,9 @@
  * named print item it calls ReadParameterValue, whose read callback then calls the label,
  * description, enumeration, range and unit readers in that fixed order. Each reader starts an FDI
  * service read and blocks on its wait handle, so all reads for one item finish before the next
- * item starts. A completed-item counter and a total are passed by ref through the value reads to
- * report a running percentage. The job completes with the filled ReportParameters, or without any
+ * item starts. A completed-item counter is passed by ref through the value reads and divided by
+ * the number of named print items to report a running percentage. The job completes with the
+ * filled ReportParameters, or without any
  * result when the folder, the definition or its items are missing.
  */
 using System;
@@ -165,10 +166,12 @@
                         return;
                     }
 
-                    // itemCount counts finished value reads; numOfPrintItems is the divisor for
-                    // the progress percentage.
+                    // itemCount counts finished value reads; numOfPrintItems counts every print
+                    // item and only decides whether there is anything to report, while
+                    // numOfNamedPrintItems is the fixed divisor for the progress percentage.
                     var itemCount = 0;
                     var numOfPrintItems = 0;
+                    var numOfNamedPrintItems = 0;
 
                     // This first pass only flattens items across groups to count them, e.g. groups
                     // of 3 and 2 items give 5.
@@ -182,8 +185,13 @@
                     }
                     numOfPrintItems = printItems.Count;
 
-                    // With zero items the job ends here, which also keeps the progress divisor
-                    // from being zero.
+                    // Unnamed items are skipped in the second pass and never read, so they are
+                    // left out of the divisor up front. That keeps every percentage on the same
+                    // scale and lets the last read report 100, wherever the unnamed items sit.
+                    numOfNamedPrintItems = printItems.Count(item => item.Name != null);
+
+                    // With zero items the job ends here. When items exist but none is named, no
+                    // value read runs, so the zero divisor is never used.
                     if (numOfPrintItems == 0)
                     {
                         _Logger.Error(string.Format("JobPrintParameters:Execute:No Print Items available in the Print {0}", _FuncCallId.ToString()));                        
@@ -203,13 +211,11 @@
                         {
                           
                             var parameter = new ReportParameter();
-                            // Unnamed items are skipped and taken out of the divisor only from
-                            // this point on. With 5 items where the first is unnamed, the four
-                            // reads report 25, 50, 75 and 100; if the last is unnamed they report
-                            // 20, 40, 60 and 80.
+                            // Unnamed items are skipped; they were already left out of the
+                            // divisor, so with 5 items of which any one is unnamed the four reads
+                            // report 25, 50, 75 and 100.
                             if (printItem.Name == null)
                             {
-                                numOfPrintItems -= 1;
                                 continue;
                             }
                            
@@ -217,10 +223,10 @@
                             // item of one job.
                             var editContextType = _IsOnline ? EditContextReference.OnlineParameters : EditContextReference.OfflineParameters;
 
-                            // itemCount binds to numOfItems (the finished count) and
-                            // numOfPrintItems to printItemcount (the divisor); both are updated
-                            // through ref after the read.
-                            ReadParameterValue(printItem.Name, parameter,editContextType, ref itemCount,ref numOfPrintItems);
+                            // itemCount binds to numOfItems (the finished count) and is updated
+                            // through ref after the read; numOfNamedPrintItems is the divisor and
+                            // is passed by value because it never changes during the job.
+                            ReadParameterValue(printItem.Name, parameter,editContextType, ref itemCount, numOfNamedPrintItems);
 
                             // The parameter is added even when its reads failed, so fields can
                             // stay empty or unset in the report.
@@ -243,12 +249,12 @@
             }                  
         }
 
-        private void ReadParameterValue(string name, ReportParameter reportParameter, EditContextReference editContextRef, ref int numOfItems, ref int printItemcount)
-        {
-            // C# lambdas cannot capture ref parameters, so the counters are copied into locals for
-            // the callback and written back after the read.
+        private void ReadParameterValue(string name, ReportParameter reportParameter, EditContextReference editContextRef, ref int numOfItems, int printItemcount)
+        {
+            // C# lambdas cannot capture ref parameters, so the finished count is copied into a
+            // local for the callback and written back after the read. The divisor is passed by
+            // value because it stays fixed for the whole job.
             int itemsCount = numOfItems;
-            int printItemsCount = printItemcount;
 
             // One specifier asking only for the Value attribute of the named node.
             var readSpecifiers = new ReadSpecifierList()
@@ -274,7 +280,7 @@
                 {
                     // Pre-increment, then float division to avoid integer truncation; e.g.
                     // itemsCount 2 and divisor 5 give 3 / 5 * 100 = 60.
-                    short progressPercentage = (short)((float)++itemsCount / printItemsCount * 100);
+                    short progressPercentage = (short)((float)++itemsCount / printItemcount * 100);
                     _ProgressCallback(new ProgressInfo(progressPercentage));
                     
                     var operation = result as AsyncOperation;
@@ -350,7 +356,6 @@
             // Copies the incremented count back to Execute so the next item's percentage continues
             // from here.
             numOfItems = itemsCount;
-            printItemcount = printItemsCount;
         }
 
         /// <summary>
